The inventory tests check death halving, reloading and trading with only one save each. Halving runs on 101 coins and nothing else, so the zero-coin case, small counts and a second death are never checked. A collected key and coin are never checked after a reload. Deals only start from exactly one coin or none, so nothing shows that a deal takes a single coin from a larger stock and leaves keys and potions alone. These are the rules players' saves depend on, so each should be pinned across several starting inventories, not one hand-picked value.

The file drives the game through commands and reads results back through the save string "coins|keys|potions" and the HUD objects. Each count rule is checked once, with one hand-picked inventory. The counts test loads "100|0|2", collects a key and a coin, and dies once. Its comment says halving uses integer division, 101 to 50, with keys and potions unchanged. The trading tests start from "1|0|0" and "0|0|0" only, and the deal asks one coin.

That one-example style hides several ways the rules could break. Halving 101 to 50 cannot tell integer division from rounding of an odd count. It does not show what happens at 0 or at 1. A second death is never tried, so a bug that halves from the loaded value instead of the current one would go unnoticed. In the trading tests every deal runs from exactly one coin, so "the deal empties the coins" and "the deal takes one coin" give the same result there. A deal that clears keys or potions along with the coins would also pass, because both saves already hold zero keys and zero potions.

I want cases that separate these readings. Halving fits a theory well. With "0|0|0" the save must stay "0|0|0". With "1|3|4" it must become "0|3|4", which shows 1 halves to 0 and keys 3 and potions 4 survive. With "7|0|1" it must become "3|0|1", an odd count other than 101. With "100|2|0" it must become "50|2|0", the even case. A separate fact dies twice from "101|1|2". Under the stated rule that gives 50, then 25, so the save must read "25|1|2". That catches halving from a stale count.

Every new counts case needs the same opening as the existing test: Start, seed Slot0Inventory, then click English and click Play. Trade cannot share this, because it also seeds Slot0Dialogue_0 before Play, so I leave Trade as it is. I add a small helper that takes the inventory string, next to Trade, and use it in the existing counts test too. In that test its three setup lines become one call. The comment about coins 100, keys 0 and potions 2 stays above the call, and every assertion stays as it is.

For persistence, the trading test already uses Reload and shows that a spent coin stays spent. Nothing shows the same for counts that are collected. The new fact loads "100|0|2", touches the key and the coin, and reloads. It then expects CoinsText "101", KeysText "1", PotionsText "2", KeysImage shown and the save "101|1|2". These are the values the existing test asserts just before death, so I am not inventing new numbers, only asking that they survive a reload.

The zero images need the same care. The counts test shows that with zero keys KeysZeroImage shows in place of KeysText. The trading test shows CoinsZeroImage appearing when coins reach 0. Only the short-stock test starts a game with zero coins, and it checks no zero image; none goes from zero to one coin. The new fact loads "0|0|3". It expects CoinsZeroImage shown and CoinsText hidden, by the same in-place rule the keys comment states, KeysZeroImage shown and PotionsText "3". After touching the coin and the key it expects "1" in both texts, both zero images hidden and the save "1|1|3". This is the first check of coin collection starting from zero.

For trading, a theory over "2|0|0" → "1|0|0" and "5|2|3" → "4|2|3" shows the deal subtracts one coin rather than zeroing coins, and leaves keys 2 and potions 3 untouched. In both cases the button starts interactable, HaveDocs becomes 1 and the button turns off, as in the existing deal test. CoinsZeroImage must stay hidden, since coins stay above zero. The coins-to-zero path asserts the opposite, so the two together pin the image to the count, not to the deal itself. A Reload then checks that the same save string comes back, the way the existing test checks the spent coin.

For refusal, the short-stock test uses "0|0|0". That cannot show whether refusal depends on coins alone, because the keys and potions are zero too. I add a theory on "0|4|6" beside it. Deal.interactable must be false. Invoking onClick directly, as the existing test does to bypass interactable, must leave the save at "0|4|6" and HaveDocs at 0. Keys and potions must never pay for documents.

Someone could argue for turning the existing fact into a theory. That would spread its collection, score and KeysImage assertions across values where some do not apply. The Score of 1.0 after one coin, for example, only holds for a fresh leaderboard. Keeping that fact whole and adding narrow theories beside it keeps every old check exactly as strict as it was.

Two inputs show what changes. Under the present lines, an OnDie that halved the loaded coins would pass the counts test, since it dies only once. With "101|1|2" and two deaths, the new fact expects "25|1|2", and that stale halving would give "50|1|2" and fail. Under the present lines, a deal that set coins to zero would pass both trading tests. With "5|2|3" the new theory expects "4|2|3", and the zeroing deal would produce "0|2|3" and fail.

A few edge cases need thought. Calling OnDie right after Play, with no touches first, should be fine, because the existing test calls it through the same InventoryController.Instance. The Coin and Key objects should be in the scene at start, since the existing test touches them right after Play. I also do not assert on the pickups after Reload. Whether they respawn is scene behaviour and not part of the inventory rules.

I update the header comment to list the new coverage: halving across counts and repeated deaths, counts kept across reload, zero images going both ways, and deals from larger stocks. The reader should not have to infer from the bodies that those rules are pinned now.

I change no existing assertion and relax nothing. The counts test only loses its repeated setup lines to the helper, and Trade, Deal and the other tests stay as they are. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * open and close bindings with slowed time, the pause menu, and trading with the NPC. The saved
  * inventory string is "coins|keys|potions", as the text checks show. Each test either seeds
  * preferences between Start and Play or uses StartGame, then drives the game through commands.
- * Trade brings the NPC to its deal offer so the deal tests begin at the button.
+ * Trade brings the NPC to its deal offer so the deal tests begin at the button. Halving on death,
+ * counts kept across a reload, the zero images and deals from larger stocks are each checked over
+ * several saved inventories, so one hand-picked value cannot hide a wrong rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +31,22 @@
         Do("click English", "click Play", "touch NPC", "wait 1", "key", "wait 1", "key");
     }
 
+    /// <summary>
+    /// Starts the Game with this inventory saved in slot 0.
+    /// </summary>
+    private static void StartWith(string inventory)
+    {
+        Start();
+        PlayerPrefs.SetString("Slot0Inventory", inventory);
+        Do("click English", "click Play");
+    }
+
     [Fact]
     public void InventoryCounts_LoadedCollectedSavedHalvedOnDeath()
     {
-        Start();
         // Coins 100, keys 0, potions 2. With zero keys, the zero image shows in place of the
         // count.
-        PlayerPrefs.SetString("Slot0Inventory", "100|0|2");
-        Do("click English", "click Play");
+        StartWith("100|0|2");
         Assert.Equal("100", Text("CoinsText"));
         Assert.Equal("2", Text("PotionsText"));
         Assert.True(Shown("KeysZeroImage"));
@@ -53,6 +63,59 @@
         // Dying halves the coins with integer division, 101 to 50, and leaves keys and potions
         // unchanged.
         Assert.Equal("50|1|2", Save("Inventory"));
+    }
+
+    [Theory]
+    [InlineData("0|0|0", "0|0|0")]
+    [InlineData("1|3|4", "0|3|4")]
+    [InlineData("7|0|1", "3|0|1")]
+    [InlineData("100|2|0", "50|2|0")]
+    public void InventoryCounts_DeathHalvesCoinsOnly(string saved, string expected)
+    {
+        StartWith(saved);
+        InventoryController.Instance.OnDie();
+        // Integer division rounds odd counts down, and keys and potions pass through unchanged.
+        Assert.Equal(expected, Save("Inventory"));
+    }
+
+    [Fact]
+    public void InventoryCounts_EachDeathHalvesCurrentCoins()
+    {
+        StartWith("101|1|2");
+        InventoryController.Instance.OnDie();
+        InventoryController.Instance.OnDie();
+        // The second death halves the 50 left by the first, not the 101 that was loaded.
+        Assert.Equal("25|1|2", Save("Inventory"));
+    }
+
+    [Fact]
+    public void InventoryCounts_CollectedKeptAcrossReload()
+    {
+        StartWith("100|0|2");
+        Do("touch Key", "touch Coin");
+        Reload();
+        Assert.Equal("101", Text("CoinsText"));
+        Assert.Equal("1", Text("KeysText"));
+        Assert.Equal("2", Text("PotionsText"));
+        Assert.True(Shown("KeysImage"));
+        Assert.Equal("101|1|2", Save("Inventory"));
+    }
+
+    [Fact]
+    public void InventoryCounts_ZeroImagesFollowCounts()
+    {
+        StartWith("0|0|3");
+        // With zero coins, as with zero keys, the zero image shows in place of the count.
+        Assert.True(Shown("CoinsZeroImage"));
+        Assert.False(Shown("CoinsText"));
+        Assert.True(Shown("KeysZeroImage"));
+        Assert.Equal("3", Text("PotionsText"));
+        Do("touch Coin", "touch Key");
+        Assert.Equal("1", Text("CoinsText"));
+        Assert.False(Shown("CoinsZeroImage"));
+        Assert.Equal("1", Text("KeysText"));
+        Assert.False(Shown("KeysZeroImage"));
+        Assert.Equal("1|1|3", Save("Inventory"));
     }
 
     [Fact]
@@ -137,6 +200,24 @@
         Assert.True(Shown("CoinsZeroImage"));
     }
 
+    [Theory]
+    [InlineData("2|0|0", "1|0|0")]
+    [InlineData("5|2|3", "4|2|3")]
+    public void Trading_DealTakesOneCoinOnly(string saved, string expected)
+    {
+        Trade(saved);
+        Assert.True(Deal.interactable);
+        Do("click DealButton");
+        // One coin is taken, not all of them, and keys and potions are left as they were.
+        Assert.Equal(expected, Save("Inventory"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Slot0HaveDocs"));
+        Assert.False(Deal.interactable);
+        Assert.False(Shown("CoinsZeroImage"));
+        Reload();
+        Assert.Equal(expected, Save("Inventory"));
+        Assert.False(Shown("CoinsZeroImage"));
+    }
+
     [Fact]
     public void Trading_ShortStockDisabledAndRefused()
     {
@@ -149,4 +230,17 @@
         Assert.Equal("0|0|0", Save("Inventory"));
         Assert.Equal(0, PlayerPrefs.GetInt("Slot0HaveDocs"));
     }
+
+    [Theory]
+    [InlineData("0|4|6")]
+    [InlineData("0|1|0")]
+    public void Trading_KeysAndPotionsDoNotPay(string saved)
+    {
+        Trade(saved);
+        Assert.False(Deal.interactable);
+        // As above, Invoke bypasses interactable, so only the deal's own coin check can refuse.
+        Deal.onClick.Invoke();
+        Assert.Equal(saved, Save("Inventory"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Slot0HaveDocs"));
+    }
 }
